A device's password entry knows when it has been edited, because it compares itself with the node's current admin password, but it offers no way back. Someone who changes the wrong device has to remember the old password and type it again exactly before the entry counts as clean. Give each entry an undo action that the view can bind a button to. It should put back the node's current password, be available only while the entry differs from it, and update everything that already follows a password change, just as typing does.

The entry starts from `EffectiveAdminPassword`, and `IsDirty` compares the present text with that same property on each read. The class therefore always has the clean value within reach through `Model`, yet the only documented route back to a clean state is typing the original password again. That is awkward for a password in particular, since the user may not remember it and cannot be expected to reproduce it character by character after an accidental keystroke in the wrong row.

With a node whose password is "admin1", an edit to "admin12" makes `IsDirty` true. Under the present lines it stays true until something assigns "admin1" again, and the class gives the user no help with that. With the new command, `CanExecute` returns true at that point, and `Execute` assigns "admin1" to `Password`. Afterwards `IsDirty` compares "admin1" with "admin1" and is false, so `CanExecute` is false too.

A second input shows why retyping is not always enough. If a node reports null as its effective password, the entry is seeded with null. Should the user type something and then clear the box, a text box normally delivers an empty string, and an empty string is not equal to null, so `IsDirty` remains true although the field looks as it did at the start. No typing can undo that. Reverting assigns the null itself, and the entry is clean again. `IsValidPassword` is false for both values, so reverting such an entry does not make it valid, and it should not.

I want an `ICommand` rather than a plain method. A method would do the work, but a button also needs to know when to be enabled, and `CanExecute` with `CanExecuteChanged` is the standard contract for that. Exposing it as a property on the concrete class probably suffices for the view, because bindings resolve against the runtime object; `IDevice` can stay as it is unless code that holds the interface wants the action later. A small private nested class keeps this self-contained, and I do not have to assume that the base view model supplies a command helper.

The command writes through the `Password` setter instead of touching `m_password`. The setter is where the strength, dirty, valid and password notifications are raised and where `PasswordChanged` fires, so a revert looks to every listener like any other change. Assigning the field directly would leave the text box and the strength display stale. I also read the node's value at the moment of execution rather than keeping a copy from construction, because `IsDirty` uses the current value, and a stored copy could restore text that still counts as dirty.

The button state has to follow each edit, so the setter raises `CanExecuteChanged` as well. I put that after the property notifications and before `PasswordChanged`, so the entry's own bindings are told before outside handlers run. This creates one ordering constraint: the constructor seeds the entry through the same setter, so the command must exist before that assignment, or construction fails with a null reference whenever the node's password is not null. It goes directly after `Model` is set, with a comment saying why.

One limit remains. If the node's own password changes while the text does not, for instance after a save, nothing here announces it, so a button may stay enabled although the entry is now clean. The `IsDirty` notification in the setter has the same gap. Executing the command then only assigns the value the entry already holds, so it does no harm, and I leave it alone.

A test should pin down that the command is unavailable on a fresh entry, becomes available after an edit with `CanExecuteChanged` raised, and after execution restores the node's value, clears `IsDirty` and fires `PasswordChanged` once. A second case should change the node's password after construction and check that reverting yields the newer value. A third should go from a null password through an empty string back to null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Windows.Input;
 using DorroZa.Models.PhysicalNetwork;
 using DorroZa.Services;
 
@@ -14,6 +15,7 @@
     public class Device : WeViewModelBase, IDevice
     {
         private readonly IPasswordEvaluator m_passwordEvaluator;
+        private readonly RevertCommand m_revertPasswordCommand;
         private string m_password;
 
         public Device(IVendorDeviceNode vendorDeviceNode, IPasswordEvaluator passwordEvaluator)
@@ -25,6 +27,8 @@
 
             m_passwordEvaluator = passwordEvaluator;
             Model = vendorDeviceNode;
+            // Must exist before Password is seeded, because the setter notifies it.
+            m_revertPasswordCommand = new RevertCommand(this);
             // Seeding from the node leaves IsDirty false until the user edits, and no
             // PasswordChanged handler can be attached yet.
             Password = vendorDeviceNode.EffectiveAdminPassword;
@@ -50,6 +54,7 @@
                     RaisePropertyChanged("IsDirty");
                     RaisePropertyChanged("IsValidPassword");
                     RaisePropertyChanged("Password");
+                    m_revertPasswordCommand.RaiseCanExecuteChanged();
 
                     var handler = PasswordChanged;
                     if (handler != null) handler();
@@ -70,9 +75,42 @@
         /// </summary>
         public bool IsDirty { get { return Password != Model.EffectiveAdminPassword; } }
         /// <summary>
+        /// Puts the node's current password back; can execute only while the device is dirty.
+        /// </summary>
+        public ICommand RevertPasswordCommand { get { return m_revertPasswordCommand; } }
+        /// <summary>
         /// Null and empty are invalid; whitespace counts as valid.
         /// </summary>
         public bool IsValidPassword { get { return !string.IsNullOrEmpty(Password); } }
+
+        private class RevertCommand : ICommand
+        {
+            private readonly Device m_device;
+
+            public RevertCommand(Device device)
+            {
+                m_device = device;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return m_device.IsDirty;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Going through the setter gives a revert the same notifications as an edit.
+                m_device.Password = m_device.Model.EffectiveAdminPassword;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     public class DeviceFactory : IDeviceFactory
